After a level ends, nothing records how the player did in that session. Kills and shots pass through the game manager to the goal handler, and the tally is lost. The win and death menus therefore cannot show a summary such as kills, headshots or time played. I want a per-level summary: kills, shots and headshots, plus the time from level start to the end. It should reset when a level starts and stop changing once the game is won or lost, so the menus read the final values. The share of shots that were headshots should also be available.

Today `GameManager` only forwards gameplay events. `addKill` passes the kill to `gameTypeHandler.addKill()` and tracks a "game kill" event. `addShot` logs the info string, plays the headshot shout and tracks "game headshot" when the info is "head", then hands off to `gameTypeHandler.shotEvent(info)`. None of these calls keep a count on the manager. The goal handlers probably count only what their own goal needs. So when `doWinAction` or `doDeathAction` opens the menu, nothing the menu could show about the session has been collected.

The manager is the natural home for these counts. It is the single point that every kill and shot already passes through, whatever the goal type. It also owns the lifecycle flags that frame a session: `awakeGame` runs first in each level and sets `isGameFinished = false`, and the two ending actions set it to true. Putting the counts on the goal handlers would mean repeating them in every handler type, and they would vanish whenever `awakeGame` swaps the handler. Keeping them next to `menuHintStatus` and `isGameFinished` matches how the file already hands outcome state to the menus.

I will expose `sessionKills`, `sessionShots` and `sessionHeadshots` as public properties with private setters. The menus can read them, but only the manager can change them. `menuHintStatus` and `isGameFinished` are plain public fields, but these counters have no reason to be written from outside. Duration is a read-only `sessionDuration`. While the game runs it measures up to the current `Time.time`. After the game finishes it measures up to the moment `finishSessionStats` was called, so the number shown in the win menu does not keep growing while the menu is open. A sentinel of -1 for the finish time marks "still running". A `getHeadshotRatio` method returns headshots divided by shots, and returns 0 when there were no shots, to avoid a division by zero.

Reset belongs in `awakeGame`. The manager is a lazily created singleton that lives across levels, so counters from the previous level would otherwise leak into the next. Callers run `awakeGame()` immediately before `startGame(...)` when the player spawns, so setting the start time there is effectively the moment the level begins. I keep the reset in a small private `resetSessionStats` helper placed before `awakeGame`, next to the matching `finishSessionStats`. The two ending actions each call `finishSessionStats()` right after they set `isGameFinished = true`. Both already return early when the game is finished, so only the first ending freezes the time. A later death after a win cannot move it.

Ordering inside `addKill` matters. A goal handler's `addKill` can reach `doWinAction`, and that sets `isGameFinished`. So the counter has to go up before the handler is called, or the winning kill would not be counted. The same applies in `addShot`: the count happens before `shotEvent`. Both increments are guarded by `!isGameFinished`. Stray kills or shots after the game has ended, for example enemies still dying while the win menu is up, do not change the frozen summary. The handler calls, the sound and the tracked events stay unconditional, as they are now, so the goal logic behaves exactly as before.

I count every `addShot` call as a shot and treat "head" as a headshot, because that is the only info value the file interprets. Other info strings are probably other hit locations. The counters do not depend on them beyond counting them as shots.

A concrete case: `awakeGame` runs at `Time.time` 40. The player scores `addShot("head")` twice and `addShot` once with some other info, then kills three enemies, and the third kill triggers `doWinAction` at time 100. Today nothing remains afterwards. With the change, `sessionKills` is 3, `sessionShots` is 3, `sessionHeadshots` is 2, `getHeadshotRatio()` gives about 0.667, and `sessionDuration` is 60. If one more `addKill` arrives at time 105, the handler still receives it and "game kill" is still tracked, but `sessionKills` stays 3 and `sessionDuration` stays 60. On the next level, `awakeGame` puts all counts back to 0 and restarts the clock.

Time is taken from `Time.time`, which is scaled time. When `vp_TimeUtility.Paused` is set, it probably works through the time scale, so paused time would not count towards the duration. That is what a "time played" figure should mean. `awakeGame` unpauses right after the reset anyway. `UnityEngine` is already imported, so no new import is needed.

Nothing existing changes for callers. `addKill`, `addShot`, `doWinAction` and `doDeathAction` keep their signatures, the tracked event names stay the same, and `menuHintStatus` keeps the same values. The new members are additions only. The goal handlers and the level tests that check `gameTypeHandler` are unaffected, because handler selection in `awakeGame` is untouched.

A test should pin down four things. The counts reset in `awakeGame`. A kill that itself ends the game is still counted. Events after `doWinAction` or `doDeathAction` leave the counts and the duration unchanged. The ratio is 0 with no shots. Since the ending actions look up "RootUI", those parts would be exercised in a scene test, while the counting before the ending can be tested directly through `addKill` and `addShot` with a handler in place.

@@ -37,6 +37,31 @@
 
 	public string menuHintStatus;
 
+	/// <summary>
+	/// Statistics of the current session. awakeGame resets them, and they stop changing once the
+	/// game is finished, so the win and death menus read the final values.
+	/// </summary>
+	public int sessionKills { get; private set; }
+
+	public int sessionShots { get; private set; }
+
+	public int sessionHeadshots { get; private set; }
+
+	private float sessionStartTime = 0f;
+
+	// -1 while the session is still running.
+	private float sessionFinishTime = -1f;
+
+	/// <summary>
+	/// Seconds from awakeGame to the first win or death, or to now while the game still runs.
+	/// </summary>
+	public float sessionDuration {
+		get {
+			float endTime = sessionFinishTime >= 0f ? sessionFinishTime : Time.time;
+			return endTime - sessionStartTime;
+		}
+	}
+
 	//properties
 	public static GameManager instance
 	{
@@ -54,9 +79,32 @@
 	private GameManager() {
 	}
 
+	private void resetSessionStats() {
+		sessionKills = 0;
+		sessionShots = 0;
+		sessionHeadshots = 0;
+		sessionStartTime = Time.time;
+		sessionFinishTime = -1f;
+	}
+
+	private void finishSessionStats() {
+		sessionFinishTime = Time.time;
+	}
+
+	/// <summary>
+	/// Share of shots that were headshots, or 0 when there were no shots.
+	/// </summary>
+	public float getHeadshotRatio() {
+		if (sessionShots == 0) {
+			return 0f;
+		}
+		return (float)sessionHeadshots / sessionShots;
+	}
+
 	public void awakeGame() {
 		menuHintStatus = "default";
 		isGameFinished = false;
+		resetSessionStats ();
 		if (vp_TimeUtility.Paused) {
 			vp_TimeUtility.Paused = false;
 		}
@@ -103,12 +151,22 @@
 	}
 
 	public void addKill(){
+		// Counted before the handler, which may finish the game on this very kill.
+		if (!isGameFinished) {
+			sessionKills++;
+		}
 		gameTypeHandler.addKill();
 		NativeController.trackEvent ("game kill");
 	}
 
 	public void addShot(string info){
 		Debug.Log (info);
+		if (!isGameFinished) {
+			sessionShots++;
+			if (info == "head") {
+				sessionHeadshots++;
+			}
+		}
 		if (info == "head") {
 			SoundEffects.instance.playSound (SoundEffects.instance.headShotShout);
 			NativeController.trackEvent ("game headshot");
@@ -138,6 +196,7 @@
 			return;
 		}
 		isGameFinished = true;
+		finishSessionStats ();
 		bool showLevelsInfoPopup = false;
 		bool isPopupShown = false;
 
@@ -189,6 +248,7 @@
 		}
 		menuHintStatus = "death";
 		isGameFinished = true;
+		finishSessionStats ();
 		GameObject.Find ("RootUI").GetComponent<vapp_UIController> ().openDeathMenu ();
 		NativeController.trackEvent ("level death " + currentLevel.id);
 		NativeController.showInterstitial ();
